The sign-in request does not reliably carry the fields collected from the session page.

When the sign-in form is configured only by its position, with no form name, its fields are never collected and never sent. When a named form has no configured parameters, the collected fields are dropped and an empty body goes out. When Prepare runs again before sign-in has succeeded, for example after the validation-code dialog is cancelled, every hidden field is sent twice, with the stale value first.

The request should contain each collected field exactly once, plus the configured values, in all three cases.

Before sign-in, `GetSession` fetches the session page and hands it to `Parse`, which fills the `form` collection with the sign-in form's fields. `SignIn` then overlays the configured parameters and posts the result. Three separate gaps keep the collected fields from reaching the server correctly, and they all undermine the same purpose.

The first gap is in `Parse`. The whole extraction sits inside `if (...SignInForm.FormName.Length>0)`. Inside that block there is a second test on the same condition, and its `else` branch looks the form up by `int.Parse(FormIndex)`. Because the outer test has already required a non-empty name, that `else` can never run. Whoever wrote it clearly meant a form to be identifiable by position when it has no name, but such a configuration falls straight past the outer `if` and collects nothing.

`SignIn` repeats the assumption. Its loop checks `FormName.Length>0` to decide between overlaying the configured values onto `form` and building a body from the parameters alone. So even if `Parse` did collect a form by index, `SignIn` would ignore it.

The second gap is also in `SignIn`. When a form name is set, `data = MarshalForm()` sits inside the `foreach` over `Parameters`. With at least one parameter, the last pass leaves `data` holding every field, which is what the current comment says. With no parameters, the loop body never runs and `data` stays `string.Empty`. The hidden fields that `Parse` carefully gathered are then never posted. A site that only needs its session token echoed back, with the credentials entered elsewhere, gets an empty POST.

The third gap comes from how often this runs. The engine calls `prepareHelper.Prepare()` each time it prepares, and `Prepare` always calls `GetSession` before `SignIn`. `Parse` only ever calls `form.Add`, and nothing empties `form`.

After a successful sign-in this does no harm, because `SignIn` returns early once `isSignedIn` is true. It does matter when sign-in has not completed. The dialog can be cancelled, which makes `SignIn` return false before any parameter is set. The next `Prepare` then parses the fresh page into a collection that still holds the old values. `NameValueCollection.Add` groups repeated values under one key, and `MarshalForm` writes one pair per value. For a hidden `token` field that was `abc` on the first fetch and `def` on the second, the body becomes `token=abc&token=def&user=bob&pass=x`. Many servers take the first occurrence, which is the stale token. The configured parameters do not duplicate, because they go through `form.Set`, but the page's own fields do.

For the index case I want one definition of "a sign-in form is configured" that both `Parse` and `SignIn` use, so the two cannot drift apart again. I will add two small private helpers next to the other members.

The first helper, `GetSignInFormIndex`, turns `FormIndex` into a non-negative integer or -1. It returns -1 when the index is null, blank, negative or not a number. The second, `HasSignInForm`, is true when a form name is set, or when there is no name but a usable index. I am replacing the bare `int.Parse` in the `else` branch with `GetSignInFormIndex()`. That branch now runs only when the index already parsed, so it never throws.

Before this, a bad `FormIndex` only mattered in dead code. Now it simply means "no form", and sign-in falls back to the parameter-only body. That is the same result such configurations get today.

`HasSignInForm` also checks that `Prepare` and `SignInForm` are not null. `Parse` currently reads `SignInForm.FormName` without that check and relies on the catch in `GetSession` to absorb the exception. The extra check just makes the quiet path explicit.

I considered fixing only the outer condition in `Parse` and leaving `SignIn` alone. That would collect index-identified fields and then throw them away, so both places have to share the test.

One compatibility point needs care. In the named case, `FormIndex` is also passed as the second argument to `forms.item`, so it probably carries a value even for sites that post only configured parameters. If such configurations store a non-empty `FormIndex` with an empty name, they would now start merging that form's fields. This still has to be checked against the stored target configurations. My expectation is that a parameter-only site leaves `FormIndex` empty, and that empty case keeps its current behaviour exactly.

For the zero-parameter gap, the loop in `SignIn` will only overlay values with `form.Set`. After the loop, `data = MarshalForm()` runs once whenever `hasForm` is true. With one or more parameters the result is identical to today's, because today's last iteration produced exactly this string. With none, the collected fields are now sent. This also avoids re-marshalling the whole form once per parameter. That was wasteful but was never the bug.

The parameter-only branch keeps its UTF-8 `UrlEncode` and its concatenation unchanged. I am only adjusting its comment to say "without a sign-in form" instead of "without a form name", since position now counts too.

For the duplication gap, `GetSession` will call `form.Clear()` inside its configuration check, before fetching the page. I put the clear there rather than in `Parse` because `GetSession` owns the whole fetch-and-collect step. `Parse`'s summary also promises that it only adds to `form`, and that stays true.

Clearing before the fetch has a side effect if `GetPage` throws: the old fields are already gone. That is acceptable, because the exception escapes `Prepare` and nothing is posted from `form` on that call. When no `Session` is configured, nothing was ever collected, so skipping the clear there loses nothing. Any values set by an earlier `SignIn` pass that failed afterwards are also dropped, but the next `SignIn` sets them again from `Parameters`.

Here are the three concrete cases. First, a page whose first form holds `token=abc`, configured with an empty name, `FormIndex` "0", and parameters user=bob and pass=x. It posts `user=bob&pass=x` today and `token=abc&user=bob&pass=x` afterwards, because `Set` on new keys appends after the parsed keys. Second, a form named "login" with no parameters posts an empty string today and `token=abc` afterwards. Third, the cancelled-dialog case moves from `token=abc&token=def&user=bob&pass=x` to `token=def&user=bob&pass=x`.

The file header has to describe the new behaviour: fields are replaced on each fetch, the form can be chosen by position, and the collected fields are sent even without parameters. The comment in `GetSession` gains the reason for the clear. The comment in `SignIn` that claimed the form is marshalled on every pass becomes false and is replaced.

Tests should pin down each case above. One should configure an index-only form and check that the posted body includes its hidden fields. One should configure a named form with no parameters and check for a non-empty body. One should call `Prepare` twice with a cancelled dialog in between and check that each hidden key appears once, with the second page's value. A last one should confirm that an empty name with an empty or non-numeric `FormIndex` still posts only the UTF-8 encoded parameters, as before.

@@ -1,7 +1,9 @@
 /*
  * Signs in to the target site before searching. Prepare first fetches the configured session page
- * and collects the sign-in form's fields into `form`. SignIn then lays the configured sign-in
- * parameters over those fields and sends them to the sign-in action, showing a dialog first when a
+ * and collects the sign-in form's fields into `form`, replacing whatever an earlier fetch left
+ * there. The form is found by its name, or by its position among the page's forms when no name is
+ * configured. SignIn then lays the configured sign-in parameters over those fields and sends them
+ * all to the sign-in action, even when no parameter is configured, showing a dialog first when a
  * validation code is needed. `isSignedIn` is set after the request, so later Prepare calls still
  * fetch the session page but SignIn sends nothing more.
  */
@@ -118,7 +120,8 @@
 			}
 			catch{}
 			//for extract form element.
-			if (this.SearchEngine.TargetWeb.Prepare.SignInForm.FormName.Length>0)
+			// A form given by name or, when no name is set, by position is extracted.
+			if (HasSignInForm())
 			{
 				mshtml.HTMLDocumentClass doc  = new mshtml.HTMLDocumentClass();
 				mshtml.IHTMLDocument2 doc2 = doc;
@@ -127,7 +130,7 @@
 				if(this.SearchEngine.TargetWeb.Prepare.SignInForm.FormName.Length>0)
 					frm = (mshtml.IHTMLFormElement)doc2.forms.item(this.SearchEngine.TargetWeb.Prepare.SignInForm.FormName,this.SearchEngine.TargetWeb.Prepare.SignInForm.FormIndex);
 				else
-					frm = (mshtml.IHTMLFormElement)doc2.forms.item(int.Parse(this.SearchEngine.TargetWeb.Prepare.SignInForm.FormIndex),0);
+					frm = (mshtml.IHTMLFormElement)doc2.forms.item(GetSignInFormIndex(),0);
 
 				// If no form matches, nothing is collected, and SignIn later sends only its
 				// configured parameters.
@@ -186,6 +189,10 @@
 			// swallowed, so sign-in goes ahead with whatever fields were collected.
 			if (this.SearchEngine.TargetWeb.Prepare!=null && this.SearchEngine.TargetWeb.Prepare.Session!=null)
 			{
+				// Fields from an earlier fetch are dropped first. Prepare runs before every search
+				// and Parse only adds, so otherwise a second fetch, after a cancelled dialog for
+				// instance, would send each hidden field twice, the stale value first.
+				form.Clear();
 				string url = this.SearchEngine.TargetWeb.Prepare.Session.Url;
 				HttpMethod method = this.SearchEngine.TargetWeb.Prepare.Session.Method;
 				string encoding = this.SearchEngine.TargetWeb.Prepare.Session.Encoding;
@@ -225,20 +232,20 @@
 			}
 
 			string data = string.Empty;
+			// The collected fields are used whenever a sign-in form is configured, by name or by
+			// position.
+			bool hasForm = HasSignInForm();
 
 			foreach (Parameter parameter in this.SearchEngine.TargetWeb.Prepare.SignInForm.Parameters)
 			{
-				if (this.SearchEngine.TargetWeb.Prepare.SignInForm.FormName.Length>0)
+				if (hasForm)
 				{
 					// Form values are held encoded, as the parsed ones are.
 					form.Set(parameter.Name,HttpUtility.UrlEncode(parameter.Value));
-					// The whole form is marshalled again on every pass, so after the last
-					// parameter `data` holds all collected fields plus every configured value.
-					data = MarshalForm();
 				}
 				else
 				{
-					// Without a form name, the data is built from the configured parameters alone.
+					// Without a sign-in form, the data is built from the configured parameters alone.
 					// Names and values are encoded with the default UTF-8 UrlEncode.
 					if (data.Length==0)
 						data = HttpUtility.UrlEncode(parameter.Name) + "=" + HttpUtility.UrlEncode(parameter.Value);
@@ -246,6 +253,11 @@
 						data = data + "&" + HttpUtility.UrlEncode(parameter.Name) + "=" + HttpUtility.UrlEncode(parameter.Value);
 				}
 			}
+
+			// The form is marshalled once, after every configured value has been laid over the
+			// collected fields, so the collected fields go out even when no parameter is
+			// configured.
+			if (hasForm) data = MarshalForm();
 
 			string url = this.SearchEngine.TargetWeb.Prepare.SignInForm.Action;
 			string encoding = this.SearchEngine.TargetWeb.Prepare.SignInForm.Encoding;
@@ -256,6 +268,36 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the sign-in form is identified, either by name or, when no name is
+		/// given, by its position among the page's forms.
+		/// </summary>
+		private bool HasSignInForm()
+		{
+			if (this.SearchEngine.TargetWeb.Prepare==null || this.SearchEngine.TargetWeb.Prepare.SignInForm==null) return false;
+			if (this.SearchEngine.TargetWeb.Prepare.SignInForm.FormName.Length>0) return true;
+			return GetSignInFormIndex()>=0;
+		}
+
+		/// <summary>
+		/// Returns the position of the sign-in form, or -1 when the configured index is empty,
+		/// negative or not a whole number.
+		/// </summary>
+		private int GetSignInFormIndex()
+		{
+			string index = this.SearchEngine.TargetWeb.Prepare.SignInForm.FormIndex;
+			if (index==null || index.Trim().Length==0) return -1;
+			try
+			{
+				int result = int.Parse(index.Trim());
+				return result>=0 ? result : -1;
+			}
+			catch
+			{
+				return -1;
+			}
+		}
+
 		#region private fields
 		protected AbstractSearchEngine searchEngine;
 
